The connection test texts have a heading for the result log, a label for each of the two steps and three speed grades, but no words for how a step turned out and no agreed way to put the pieces together. Every screen that shows or copies the results has to invent its own wording and layout. Provide one ready-made result text covering both steps, readable even when no speed grade exists. Existing texts must stay as they are.

The class offers the parts of a result log but not the log itself. `ResultLogText` is the heading, `GetServerLogText` and `NetworkSpeedTestText` name the two steps, and `LowNetworkSpeed`, `NormalNetworkSpeed` and `HighNetworkSpeed` give a grade for the second. The group has no word for whether the server list was fetched, and nothing says how a label and its outcome sit on a line. `CopyTestDataTitle` right beside them suggests that this text is meant to be copied, so it probably ends up being read by someone other than the player, and a steady layout matters there.

I want the missing outcome words to live next to the labels, and one static method, `CreateResultLog`, to join everything. It takes a bool for the server list and the grade as a string. The alternative closest to the present style is a const holding a format string with placeholders. That leaves each caller to supply the arguments in the right order and to pick the outcome words itself, which is most of the problem I want to remove.

There is also the rebuild issue the header comment describes: a const is copied into each assembly that reads it. A method body stays in this assembly, so a later change to the heading, labels or layout reaches callers of the method without rebuilding them. The grade is the exception, since a caller passing `HighNetworkSpeed` passes its own compiled copy. The header currently speaks only of const values, so it needs a sentence about the method and that exception.

The grade should stay the caller's decision. The comment above the grades says no thresholds are defined here, and I have no basis for inventing any, so the method accepts the finished grade and not a measured speed. The awkward case is having no grade at all, for instance when the server list fails and the speed test probably never runs. Calling that a failure would claim something the method cannot know, so a null or empty grade becomes 結果なし, which is true whether the test was skipped or broke off.

Today, a successful fetch with a fast line gives a caller only the separate strings ■接続テスト結果, サーバー一覧取得, 回線スピードテスト and 快速. With the method, passing true and `HighNetworkSpeed` gives three lines: ■接続テスト結果, then サーバー一覧取得：成功, then 回線スピードテスト：快速. Passing false and null gives the same heading, then サーバー一覧取得：失敗 and 回線スピードテスト：結果なし. Lines are joined with \n and there is no trailing newline, so the caller can append its own details.

A test should pin those two outputs exactly, and also check that an empty string gives the same result as null. The heading, labels and grades keep their names and values, so code that already reads them is unaffected. Screens that assemble their own log can move over whenever it suits; whether any of them use a different separator still has to be checked before switching.

@@ -2,7 +2,9 @@
  * Holds the fixed Japanese text for a network connection test screen: its title and intro,
  * confirmation prompts, button labels, result and inquiry messages, and speed grades. Each value
  * is a const, so C# copies it into every assembly that reads it, and a changed string only shows
- * up once those callers are rebuilt.
+ * up once those callers are rebuilt. CreateResultLog joins some of the values into the result
+ * log; its body stays in this assembly, so callers get its new wording without a rebuild, except
+ * for the speed grade they pass in.
  */
 namespace Delta.Ui.Common.NetworkTest
 {
@@ -37,11 +39,35 @@
         public const string NetworkSpeedTestText = "回線スピードテスト";
         public const string ResultLogText = "■接続テスト結果";
         /// <summary>
+        /// Outcome words for the steps of the result log, and the mark between a step and its outcome.
+        /// </summary>
+        public const string SuccessLogText = "成功";
+        public const string FailedLogText = "失敗";
+        public const string NoResultLogText = "結果なし";
+        public const string ResultLogSeparator = "：";
+        /// <summary>
         /// The three speed grades read slow, normal and fast; no thresholds for choosing among them
         /// are defined here.
         /// </summary>
         public const string LowNetworkSpeed = "低速";
         public const string NormalNetworkSpeed = "普通";
         public const string HighNetworkSpeed = "快速";
+
+        /// <summary>
+        /// Builds the result log: the heading, then one line per step, without a trailing newline.
+        /// </summary>
+        /// <param name="isGetServerSuccess">Whether the server list was fetched.</param>
+        /// <param name="networkSpeed">
+        /// One of the speed grades above, or null or empty when there is no grade.
+        /// </param>
+        public static string CreateResultLog(bool isGetServerSuccess, string networkSpeed)
+        {
+            var getServerResult = isGetServerSuccess ? SuccessLogText : FailedLogText;
+            var speedResult = string.IsNullOrEmpty(networkSpeed) ? NoResultLogText : networkSpeed;
+
+            return ResultLogText
+                + "\n" + GetServerLogText + ResultLogSeparator + getServerResult
+                + "\n" + NetworkSpeedTestText + ResultLogSeparator + speedResult;
+        }
     }
 }
